When the composite matchmaking test fails, it says little. If hosting or joining yields no match, the reported result is dropped and a null reference error appears instead. A joiner that never gets its peer id fails with no explanation. One failing teardown step also skips the remaining steps and the transport and engine resets. Failures should state their cause, and teardown should always finish.

The callbacks given to CreateMatch and JoinMatch take a result and a match, but they keep only the match. The test then uses hosted and joined as if they were always set. If a request is refused, the one value that says why is already gone, and the reader gets a NullReferenceException from reading connectionManager.

Dispose makes this worse. The cleanups are registered before anything checks that a match arrived, so they dereference the same null. The loop calls each one bare, so the first to throw ends Dispose: the earlier cleanups do not run, and neither do NetworkTransport.Shutdown and Engine.Reset. The constructor repeats both resets for the next test in this class, but a hosted match that was never destroyed or disconnected may still get in the way, and other test classes may not reset at all.

Suppose the join callback gets ServiceError and a null match. Today the IsType line throws a NullReferenceException. Dispose then runs the joiner's cleanup first, which throws as well, so the host is never destroyed. With the change, the test stops right after the join with a message that names the match and ends in ServiceError. No joiner cleanup has been registered by then, so the host's steps run normally. If the callback never runs at all, the message says that instead, which is a different fault and worth telling apart. The host side gets the same check straight after CreateMatch.

For teardown I catch around each cleanup, gather the exceptions, do the two resets and only then throw an AggregateException holding them all. Putting the resets in a finally would be shorter, but it would still abandon the remaining cleanups after the first failure. Swallowing the exceptions would hide a real fault in Disconnect or Destroy, so a teardown that fails must still fail the test. The host's cleanup also holds two steps in one action, so a throwing Destroy would skip Disconnect. I register them separately, Disconnect first, because the loop runs backwards and Destroy should still come before it.

The final wait for Peer1 returns a bare bool, so a timeout reads only as an expected true that was false. I add a message with the LocalPeerId the joiner holds at that point. The message argument is evaluated after Until returns, so it shows the state at the end of the wait and not at the start. No existing check is loosened: the connection manager type and the peer id are still asserted, and when everything works the only new demand is that both matches are non-null, which the test relies on already. Both checks assume the callbacks run before the calls return, as the present lines do too.

@@ -28,9 +28,17 @@
 
         public void Dispose()
         {
-            for (int i = cleanup.Count - 1; i >= 0; i--) cleanup[i]();
+            // A cleanup that throws keeps neither the others nor the resets from running; what it
+            // threw is reported at the end.
+            var failures = new List<Exception>();
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try { cleanup[i](); }
+                catch (Exception e) { failures.Add(e); }
+            }
             NetworkTransport.Shutdown();
             Engine.Reset();
+            if (failures.Count > 0) throw new AggregateException("Cleaning up after the test failed.", failures);
         }
 
         /// <summary>
@@ -74,10 +82,13 @@
         {
             var host = new MatchmakingManagerLan(7);
             Match hosted = null;
-            host.CreateMatch("Composite", 2, "", (r, m) => hosted = m);
-            // At the end of the test, destroys the hosted match and disconnects its connection
-            // manager.
-            cleanup.Add(() => { hosted.Destroy(); hosted.connectionManager.Disconnect(); });
+            string hostOutcome = "the callback never ran";
+            host.CreateMatch("Composite", 2, "", (r, m) => { hosted = m; hostOutcome = r.ToString(); });
+            Assert.True(hosted != null, $"Hosting over LAN gave no match: {hostOutcome}.");
+            // At the end of the test, destroys the hosted match and then disconnects its connection
+            // manager; the latest added runs first.
+            cleanup.Add(() => hosted.connectionManager.Disconnect());
+            cleanup.Add(() => hosted.Destroy());
             MultiplayerLanTests.Watch(hosted.connectionManager, new List<string>());
 
             var lan = new MatchmakingManagerLan(7);
@@ -98,12 +109,16 @@
             Assert.Same(lan, found.origin);
 
             Match joined = null;
-            composite.JoinMatch(found, "", (r, m) => joined = m);
+            string joinOutcome = "the callback never ran";
+            composite.JoinMatch(found, "", (r, m) => { joined = m; joinOutcome = r.ToString(); });
+            Assert.True(joined != null, $"Joining \"{found.name}\" through the composite gave no match: {joinOutcome}.");
             cleanup.Add(() => joined.connectionManager.Disconnect());
             Assert.IsType<ConnectionManagerLan>(joined.connectionManager);
             MultiplayerLanTests.Watch(joined.connectionManager, new List<string>());
             // Pumps host and joiner until the joiner is given Peer1.
-            Assert.True(MultiplayerLanTests.Until(() => joined.connectionManager.LocalPeerId == PeerId.Peer1, hosted.connectionManager.Update, joined.connectionManager.Update));
+            Assert.True(
+                MultiplayerLanTests.Until(() => joined.connectionManager.LocalPeerId == PeerId.Peer1, hosted.connectionManager.Update, joined.connectionManager.Update),
+                $"The joiner was not given {PeerId.Peer1} in time; its peer id is {joined.connectionManager.LocalPeerId}.");
         }
     }
 }
